The recommendations grid repeats its checkbox handling. Ticking or clearing a whole column is written out twice, differing only in the column number, and each copy tests a cell that it has just changed. The two header checkboxes are built by near-identical blocks, the placement of the second one after a layout change exists in two copies, and the state strings are typed by hand throughout. A change to any of these rules must be made in several spots and can easily miss one. Each rule should be stated once, with clicking, bulk ticking, images and checkbox positions behaving exactly as today.

The grid models a checkbox as a string. A cell holds "checked" or "unchecked", and everything that touches a tick compares against those two words or writes them. The trouble is not that any one of these places is wrong, but that the same few rules are spelled out again wherever they are needed, so nothing keeps the copies in step.

The clearest case is the bulk change. SelectOrDeselectAllFieldsAvailable and SelectOrDeselectAllWorkOrdersAvailable have the same body, one reading row.Cells[0] and the other row.Cells[3]. Each body holds two tests per row. The first turns "checked" into "unchecked" when SelectAll is false, and the second then reads the cell again, finds "unchecked", and does nothing because its inner condition wants SelectAll to be true. The result is right, but a reader has to work through that overlap to be sure of it, and the comment above the first method spends two sentences explaining it.

The rule underneath is simpler than the code suggests. SelectAll decides which state is to be replaced and which state replaces it, and that decision is the same for every row. So I pick the old and new values once, before the loop, and inside the loop I do one comparison and at most one assignment. The column index becomes a parameter of a shared method, SelectOrDeselectAllInColumn.

Take a column whose three cells hold "checked", "unchecked" and "invisible", the last standing for any other string. With SelectAll false, the present lines turn the first into "unchecked", then match it in the second test without acting; the second cell matches only the second test and stays; the third matches neither. The outcome is "unchecked", "unchecked", "invisible". Under the new lines the old value is "checked" and the new one is "unchecked", so only the first cell is written and the outcome is the same three strings.

With SelectAll true on the same column, the present first test never acts, because it requires SelectAll to be false, and the second turns the middle cell into "checked". The outcome is "checked", "checked", "invisible". The new lines look for "unchecked" and write "checked", so again only the middle cell changes. In both directions a cell already in the wanted state is not assigned again, which I want to keep, since assigning a cell in a bound grid probably pushes a value into the object behind it.

I keep the two existing method names as one-line calls instead of having callers pass a column number. They are private, but they name the two columns in the terms the rest of the class uses, and any other code in the class that calls them keeps working. A bare 0 or 3 at a call site in an event handler would say less than the method name does. The indices 0 and 3 then each appear once for the bulk change, in those two short methods.

The header checkboxes are the second repetition. InitializesprayReportDataGridRecommendationsAvailable creates each one with the same 18 by 18 size, the same top of 3, a CheckedChanged subscription and an addition to the grid's Controls. Only the left position and the handler differ, so those become the arguments of a small AddHeaderCheckBox that returns the control. The first call passes 4; the second passes the left edge of the column 3 header plus 4, exactly the values used now.

One detail of ordering shifts there: the field is assigned when the helper returns, so it is still null while the control is being added to the grid. Both places that later move the column 3 checkbox already test _FieldWorkOrdersAvailableCheckBox for null before using it, so a layout event arriving in that short interval would be skipped and not fail. The next such event finds the field set. I see no other consequence in these lines.

The third repetition is that later move. The ColumnWidthChanged handler and the formatting of row 0, column 3 both ask for the header rectangle of column 3, check the field for null and set the location to the left edge plus 5. I put those three statements into MoveFieldWorkOrdersHeaderCheckBox and call it from both. The explanation of the null check moves with the check, so it sits beside the code it describes and no longer on a handler that has no such check.

It is tempting to merge the initial placement into the same method, but the two use different offsets. For a header whose left edge is at 380, creation puts the checkbox at 384 and the later move puts it at 385. The comment above the initializer mentions the difference, so it is known, and folding the two together would silently shift the starting position by a pixel. That is a visual decision and does not belong in a change meant to preserve behaviour, so the 4 stays at creation and the 5 stays in the move.

Finally there are the literals. I add CheckedCellValue and UncheckedCellValue next to the other fields and use them in the bulk change, in the click handler and in the formatting comparison that picks an image. The values are the same words as now, which matters because the cells are probably filled by properties of the bound rows that produce those exact strings. The constants describe that agreement; they do not alter it. An enum would read well inside this class, but it would need converting to and from the strings at every cell access, which adds code to a change meant to take some away.

In the click handler I read the cell's text once and choose between the two states with an if and an else if. The present code returns after the first assignment so that a cell turned to "unchecked" is not turned straight back by the second test. With the text captured beforehand and the branches exclusive, that protection no longer depends on the returns. A click on "checked" gives "unchecked", a click on "unchecked" gives "checked", and any other text is left alone, as today.

Null cells deserve a word, because the two paths differ and I leave the difference in place. The click handler tests cell.Value for null and returns just before the lines I touch. The bulk change calls ToString on the value without such a test, so a null there raises an exception now and would do so afterwards. Whether a null can occur in those columns depends on the bound rows and still has to be checked; quietly tolerating it would be a separate decision.

A test should pin the outcomes and not the structure. For each of the two columns I would run the bulk change in both directions over a mix of "checked", "unchecked" and some third string, and assert the resulting strings as well as that the other column is untouched. A click should flip each state once and ignore the third string. For the header, resizing a column before the one at index 3 should leave the second checkbox 5 pixels right of that header's left edge with its top at 3, and both checkboxes should still be children of the grid after construction.

@@ -41,6 +41,12 @@
         /// </summary>
         bool _InhibitEvents = false;
 
+        /// <summary>
+        /// The two strings that stand for a checkbox state in the cells of the image columns.
+        /// </summary>
+        const string CheckedCellValue = "checked";
+        const string UncheckedCellValue = "unchecked";
+
         private System.ComponentModel.IContainer components;
         private Panel panelBottom;
         private Panel panel1;
@@ -108,20 +114,25 @@
         /// </summary>
         public void InitializesprayReportDataGridRecommendationsAvailable()
         {
-            _FieldsAvailableFieldColumnCheckBox = new CheckBox();
-            _FieldsAvailableFieldColumnCheckBox.Size = new System.Drawing.Size(18, 18);
-            _FieldsAvailableFieldColumnCheckBox.Location = new System.Drawing.Point(4, 3);
-            _FieldsAvailableFieldColumnCheckBox.CheckedChanged += _FieldsAvailableFieldColumnCheckBox_CheckedChanged;
-
-            this.sprayReportDataGridRecommendationsAvailable.Controls.Add(_FieldsAvailableFieldColumnCheckBox);
-
-            _FieldWorkOrdersAvailableCheckBox = new CheckBox();
+            _FieldsAvailableFieldColumnCheckBox = AddHeaderCheckBox(4, _FieldsAvailableFieldColumnCheckBox_CheckedChanged);
+
             var rectF = this.sprayReportDataGridRecommendationsAvailable.GetCellDisplayRectangle(3, -1, true);
-            _FieldWorkOrdersAvailableCheckBox.Size = new System.Drawing.Size(18, 18);
-            _FieldWorkOrdersAvailableCheckBox.Location = new System.Drawing.Point(rectF.Left + 4, 3);
-            _FieldWorkOrdersAvailableCheckBox.CheckedChanged += _FieldWorkOrdersAvailableCheckBox_CheckedChanged;
-
-            this.sprayReportDataGridRecommendationsAvailable.Controls.Add(_FieldWorkOrdersAvailableCheckBox);
+            _FieldWorkOrdersAvailableCheckBox = AddHeaderCheckBox(rectF.Left + 4, _FieldWorkOrdersAvailableCheckBox_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Creates a checkbox in the header row of the grid, with its left edge at the given x.
+        /// </summary>
+        private CheckBox AddHeaderCheckBox(int left, EventHandler checkedChanged)
+        {
+            var checkBox = new CheckBox();
+            checkBox.Size = new System.Drawing.Size(18, 18);
+            checkBox.Location = new System.Drawing.Point(left, 3);
+            checkBox.CheckedChanged += checkedChanged;
+
+            this.sprayReportDataGridRecommendationsAvailable.Controls.Add(checkBox);
+
+            return checkBox;
         }
 
         private void _FieldsAvailableFieldColumnCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -137,23 +148,11 @@
         }
 
         /// <summary>
-        /// Only "checked" and "unchecked" values in column 0 change; any other string is left as it
-        /// is. With SelectAll false, "checked" becomes "unchecked", and the second test then
-        /// matches but does nothing. With SelectAll true, only the second test acts.
+        /// Ticks or clears every row in the crop-planting column at index 0.
         /// </summary>
         private void SelectOrDeselectAllFieldsAvailable(bool SelectAll)
         {
-            foreach (DataGridViewRow row in this.sprayReportDataGridRecommendationsAvailable.Rows)
-            {
-                if (row.Cells[0].Value.ToString() == "checked" && !SelectAll)
-                    row.Cells[0].Value = "unchecked";
-
-                if (row.Cells[0].Value.ToString() == "unchecked")
-                {
-                    if (SelectAll)
-                        row.Cells[0].Value = "checked";
-                }
-            }
+            SelectOrDeselectAllInColumn(0, SelectAll);
         }
 
         /// <summary>
@@ -162,16 +161,24 @@
         /// </summary>
         private void SelectOrDeselectAllWorkOrdersAvailable(bool SelectAll)
         {
+            SelectOrDeselectAllInColumn(3, SelectAll);
+        }
+
+        /// <summary>
+        /// Only cells in the opposite state change; any string other than the two states is left as
+        /// it is.
+        /// </summary>
+        private void SelectOrDeselectAllInColumn(int columnIndex, bool SelectAll)
+        {
+            string oldValue = SelectAll ? UncheckedCellValue : CheckedCellValue;
+            string newValue = SelectAll ? CheckedCellValue : UncheckedCellValue;
+
             foreach (DataGridViewRow row in this.sprayReportDataGridRecommendationsAvailable.Rows)
             {
-                if (row.Cells[3].Value.ToString() == "checked" && !SelectAll)
-                    row.Cells[3].Value = "unchecked";
-
-                if (row.Cells[3].Value.ToString() == "unchecked")
-                {
-                    if (SelectAll)
-                        row.Cells[3].Value = "checked";
-                }
+                var cell = row.Cells[columnIndex];
+
+                if (cell.Value.ToString() == oldValue)
+                    cell.Value = newValue;
             }
         }
 
@@ -191,11 +198,19 @@
         }
 
         /// <summary>
-        /// Keeps the header checkbox over column 3 after a resize. The null check matters because
-        /// InitializeComponent sets column widths after this handler is wired, before the checkbox
-        /// exists.
+        /// Keeps the header checkbox over column 3 after a resize.
         /// </summary>
         private void sprayReportDataGridRecommendationsAvailable_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            MoveFieldWorkOrdersHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Places the header checkbox over the current position of column 3. The null check matters
+        /// because InitializeComponent sets column widths after the ColumnWidthChanged handler is
+        /// wired, before the checkbox exists.
+        /// </summary>
+        private void MoveFieldWorkOrdersHeaderCheckBox()
         {
             var rectF = this.sprayReportDataGridRecommendationsAvailable.GetCellDisplayRectangle(3, -1, true);
             if (_FieldWorkOrdersAvailableCheckBox != null)
@@ -218,17 +233,12 @@
                 if (cell.Value == null)
                     return;
 
-                if (cell.Value.ToString() == "checked")
-                {
-                    cell.Value = "unchecked";
-                    return;
-                }
-
-                if (cell.Value.ToString() == "unchecked")
-                {
-                    cell.Value = "checked";
-                    return;
-                }
+                var state = cell.Value.ToString();
+
+                if (state == CheckedCellValue)
+                    cell.Value = UncheckedCellValue;
+                else if (state == UncheckedCellValue)
+                    cell.Value = CheckedCellValue;
             }
         }
 
@@ -240,9 +250,7 @@
         {
             if (e.RowIndex == 0 & e.ColumnIndex == 3)
             {
-                var rectF = this.sprayReportDataGridRecommendationsAvailable.GetCellDisplayRectangle(3, -1, true);
-                if (_FieldWorkOrdersAvailableCheckBox != null)
-                    _FieldWorkOrdersAvailableCheckBox.Location = new System.Drawing.Point(rectF.Left + 5, 3);
+                MoveFieldWorkOrdersHeaderCheckBox();
             }
 
             // The string state is swapped for an image only in the displayed value; the cell value
@@ -251,9 +259,9 @@
             {
                 if (e.Value != null)
                 {
-                    if (e.Value.ToString() == "checked")
+                    if (e.Value.ToString() == CheckedCellValue)
                         e.Value = Resources.checkbox_checked;
-                    else if (e.Value.ToString() == "unchecked")
+                    else if (e.Value.ToString() == UncheckedCellValue)
                         e.Value = Resources.checkbox_unchecked;
                     else
                         e.Value = Resources.checkbox_invisible;
